Today the picker's center entry can change only from the entries themselves or by a caller setting the index. There is no way to step through the list one entry at a time, which is awkward for short moves and gives no hint of where the list ends.

Let a screen attach optional previous and next buttons that move the center by one entry with the usual animation. Show each button only while the list is open and an entry exists on that side, however the center was changed. Screens without these buttons must behave as before.

The picker keeps one piece of shared state, `_centerUiIndex`, and everything visible is arranged around it. The header comment describes entries stacked around a chosen center index, drags forwarded to every entry, and a click on the centered entry passing its index to the sort UI. Nothing there offers a plain "one up" or "one down" action. The close button handler shows how this class takes button input, and it only calls `Deactivate`.

From the rest of the program I know that an entry compares its own index with `centerUiIndex`, and that it calls `SetCenterDropDownContentsUiCtrl` followed by `UpdatePosByCenterUi(UpdatePosType.Animation)`. So the building blocks for an animated move already exist, but they are driven from the entry side. A step button has no entry of its own, so the natural owner for the step is the list controller, which knows both the center and the number of entries.

I want two handlers in the same shape as `HandleClickCloseBt`: public, without parameters, and thin. `HandleClickPrevBt` moves by minus one and `HandleClickNextBt` by plus one, both through a shared `StepCenterUi`. Previous means the lower index, which the layout probably places above the center. The handlers do nothing else, so whoever wires the scene can attach them the way the close button is probably attached.

The buttons themselves are the second half. If they stay visible at the ends of the list, the user presses something that does nothing. I therefore add two public `GameObject` fields, `_prevBt` and `_nextBt`, next to `_CenterUi`, and switch each one on only while a step in its direction is possible. Existing screens have nothing assigned there, so `SetStepBtActive` has to accept a null button and skip it.

The difficulty is that the center is written in three places: the `centerUiIndex` setter, `ActivateAndUpdateUi` and `SetCenterDropDownContentsUiCtrl`. Each of them now just stores the value. If I refreshed the buttons only from the step handlers, then an entry making itself the center would leave the buttons showing the old situation. For example, a user who taps the last entry would still see a next button.

So I make the setter the single point where the value is stored and the buttons are refreshed, and let the other two writers go through the property. The getter stays as it is, and the setter still stores exactly what it is given. I considered refreshing inside `UpdatePosByCenterUi` instead, but a caller can set the center without asking for layout, and the buttons depend on the index rather than on positions.

Take a list of five entries opened with index 2. Under the present lines `ActivateAndUpdateUi` stores 2 and lays the list out immediately, and no method exists to ask for the neighbour. With the new lines it stores 2 through the property, and both buttons appear, since 1 and 3 are valid targets. Pressing next makes the center 3 and requests an animated layout. Pressing it again gives 4, and the next button disappears because 5 is not below the count.

Now take the same list when an entry calls `SetCenterDropDownContentsUiCtrl(0)`. At present that writes 0 to the field and nothing more. Afterwards it writes 0 through the property, and the refresh finds that a step of minus one would reach -1, so the previous button is hidden while the next one stays. The entry's own follow-up layout call does not need to change.

The value -1 needs care, because it stands for "no center chosen". Plain arithmetic would make a next step from -1 land on 0, which looks valid and would quietly choose an entry. `IsStepEnabled` rejects -1 before it looks at the target, so both buttons are hidden and both handlers do nothing. An index far outside the list, such as 9 with five entries, is also safe: 8 and 10 both fail the range test.

Visibility also has to respect whether the list is open. The buttons may be placed outside the object that the base class hides, so `Deactivate` should hide them itself. A later write to `centerUiIndex` on a closed list must not bring them back either. I do not want to rely on how the base class represents its active state, so I keep a private `_isOpen` flag, set in `ActivateAndUpdateUi` and cleared in `Deactivate`.

The order matters in those two methods. When opening, the flag has to be true before the index goes through the property, otherwise the refresh would conclude that the list is closed and hide both buttons. When closing, the flag is cleared first, then the buttons are refreshed, and only then does `base.Deactivate()` run. I also refresh in `Init`, right after `base.Init`, so that buttons left active in a scene do not show before the list is first opened.

The handlers use the same `IsStepEnabled` test as the visibility code. That is deliberate: a press that arrives just as the list closes, or a handler called from somewhere else, cannot push the index past an end. It also means the two rules cannot drift apart. I stop at the ends instead of wrapping around, because the buttons are meant to tell the user where the list ends, and wrapping would remove that hint.

Quick repeated presses are the one thing I still have to check in the scene. Each press asks for `UpdatePosType.Animation` again, possibly while the entries are still moving. The center index itself is correct after every press, so the last request is for the right center, but whether an entry restarts its move cleanly depends on its own code. Entries that make themselves the center already use the same request, so this is probably fine.

A test should open a five-entry list at 0, 2 and 4 and check which buttons are active, then step past both ends and confirm that the index stays at 0 and 4. It should set the center through both the property and `SetCenterDropDownContentsUiCtrl` and check that the buttons follow. It should also cover -1, a center written after closing, a single-entry list with neither button shown, and a list with no buttons assigned. The header comment needs a sentence about the buttons and about writing the center through the property.

@@ -2,8 +2,10 @@
  * Runs a vertical picker list. Init creates one entry object per data item, ActivateAndUpdateUi
  * shows the entries and stacks them around a chosen center index, and drags are forwarded to every
  * entry. Clicking the centered entry passes its index to the SortUiCtrl from the init data and
- * closes the list, while the close button and OnClick only close it. _centerUiIndex is the shared
- * state that UpdatePosByCenterUi lays out around, so it must be set before any layout call.
+ * closes the list, while the close button and OnClick only close it. The optional previous and next
+ * buttons move the center by one entry and are shown only while there is an entry on that side.
+ * _centerUiIndex is the shared state that UpdatePosByCenterUi lays out around, so it must be set
+ * before any layout call, and through centerUiIndex so that the buttons follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,21 @@
 	public GameObject _CenterUi;
 
 	/// <summary>
+	/// 前へボタンオブジェクト(未設定可).
+	/// </summary>
+	public GameObject _prevBt;
+
+	/// <summary>
+	/// 次へボタンオブジェクト(未設定可).
+	/// </summary>
+	public GameObject _nextBt;
+
+	/// <summary>
+	/// リストが開いているか. 閉じている間は前へ/次へボタンを表示しない.
+	/// </summary>
+	private bool _isOpen = false;
+
+	/// <summary>
 	/// ドロップダウンUiイニットデータクラス.
 	/// </summary>
 	private DropDownUiInitData _initData;
@@ -39,7 +56,12 @@
 	public int centerUiIndex
 	{
 		get{ return this._centerUiIndex; }
-		set{ this._centerUiIndex = value; }
+		set
+		{
+			// Every change of the center goes through here, so the step buttons always match it.
+			this._centerUiIndex = value;
+			this.UpdateStepBt();
+		}
 	}
 
 	/// <summary>
@@ -59,6 +81,10 @@
 	public override void Init(IUiInitData initData = null)
 	{
 		base.Init(initData);
+
+		// Step buttons left active in the scene are hidden until the list is opened.
+		this.UpdateStepBt();
+
 		// The as-cast yields null for any other init data type, so the first Init then fails at
 		// _uiDataList.
 		this._initData = initData as DropDownUiInitData;
@@ -102,7 +128,9 @@
 		
 		// The center is set after the entries are activated and before layout, and Immediately
 		// places the list at once instead of animating it.
-		this._centerUiIndex = index;
+		// The open flag comes first because setting the center refreshes the step buttons.
+		this._isOpen = true;
+		this.centerUiIndex = index;
 		this.UpdatePosByCenterUi(UpdatePosType.Immediately);
 	}
 
@@ -115,6 +143,10 @@
 		{
 			uiCtrl.Deactivate();
 		}
+
+		// The step buttons may sit outside this object, so they are hidden explicitly.
+		this._isOpen = false;
+		this.UpdateStepBt();
 
 		base.Deactivate();
 	}
@@ -133,7 +165,7 @@
 	/// <param name="index">中央のドロップダウンコンテンツUiのIndex.</param>
 	public void SetCenterDropDownContentsUiCtrl(int index)
 	{
-		this._centerUiIndex = index;
+		this.centerUiIndex = index;
 	}
 
 	/// <summary>
@@ -235,6 +267,78 @@
 	}
 
 	/// <summary>
+	/// 前へボタンイベント.
+	/// </summary>
+	public void HandleClickPrevBt()
+	{
+		this.StepCenterUi(-1);
+	}
+
+	/// <summary>
+	/// 次へボタンイベント.
+	/// </summary>
+	public void HandleClickNextBt()
+	{
+		this.StepCenterUi(1);
+	}
+
+	/// <summary>
+	/// 中央のドロップダウンコンテンツをずらす.
+	/// </summary>
+	/// <param name="step">ずらす数. マイナスで前、プラスで次.</param>
+	private void StepCenterUi(int step)
+	{
+		// The list stops at both ends and does not wrap around.
+		if(!this.IsStepEnabled(step))
+		{
+			return;
+		}
+
+		this.centerUiIndex = this._centerUiIndex + step;
+		this.UpdatePosByCenterUi(UpdatePosType.Animation);
+	}
+
+	/// <summary>
+	/// 中央のドロップダウンコンテンツをずらせるか.
+	/// </summary>
+	/// <returns>ずらした先にコンテンツがあればtrue.</returns>
+	/// <param name="step">ずらす数. マイナスで前、プラスで次.</param>
+	private bool IsStepEnabled(int step)
+	{
+		// -1 means no center is chosen, so there is nothing to step from.
+		if(!this._isOpen || this._centerUiIndex == -1)
+		{
+			return false;
+		}
+
+		int target = this._centerUiIndex + step;
+		return target >= 0 && target < this._uiCtrlList.Count;
+	}
+
+	/// <summary>
+	/// 前へ/次へボタンの表示を更新する.
+	/// </summary>
+	private void UpdateStepBt()
+	{
+		this.SetStepBtActive(this._prevBt, this.IsStepEnabled(-1));
+		this.SetStepBtActive(this._nextBt, this.IsStepEnabled(1));
+	}
+
+	/// <summary>
+	/// 前へ/次へボタンの表示を切り替える.
+	/// </summary>
+	/// <param name="stepBt">ボタンオブジェクト.</param>
+	/// <param name="isActive">表示するか.</param>
+	private void SetStepBtActive(GameObject stepBt, bool isActive)
+	{
+		// Both buttons are optional, so a screen may leave them unassigned.
+		if(stepBt != null)
+		{
+			stepBt.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
 	/// OnClick.
 	/// </summary>
 	public void OnClick()
